The block is supposed to turn a 16-bit safe word into sixteen safe booleans, but today nothing ever looks at IN. The outputs are only ever reset to false by the cold start, so a word such as 4660 still leaves every output false. Also, only the first two word constants are ever given values, even though the attributes on the others clearly describe bit positions 1 to 15. The block needs a callable cycle step in which each output reports whether its bit of IN is set. The cold-start behaviour and the existing fields must stay as they are.

Right now the class holds state but has no behaviour. IN is a public ushort tagged as an Input, and OUT_0 through OUT_15 are public bools tagged as Outputs. The only method is __coldstart, which copies __CONST_SAFEWORD_0 into IN and __CONST_SAFEBOOL_0 into every output. Nothing anywhere reads IN to derive the outputs. Whatever word a caller puts in, the sixteen bits stay at whatever the cold start or the default left them, which is false. For a block whose whole job is "safeword to safebits", that is the central gap. I know the example program parses IN from the command line and calls __coldstart, and a test builds the block with IN = 4660. Neither of them can get a decoded bit out today.

The constants point at how the block was meant to work. __CONST_SAFEWORD_1 through __CONST_SAFEWORD_15 each carry the bit number as the second attribute argument. The constructor, however, only assigns __CONST_SAFEWORD_0 = 0 and __CONST_SAFEWORD_1 = 1 among the word constants. Fields 2 to 15 are never written, so they sit at the static default of 0. Any decoding logic that used them as shift counts would silently read bit 0 fifteen times. So the first half of the work is to complete the constructor so that __CONST_SAFEWORD_n holds n, matching its attribute. The second half is a cycle method that actually splits IN.

For the method I follow the naming the class already uses for its lifecycle hook, __coldstart, and call it __body. Each output becomes ((IN >> __CONST_SAFEWORD_n) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0. Bit 0 uses __CONST_SAFEWORD_0 as its shift count, which is 0. Staying with the constants instead of writing literal masks keeps the body in the same style as __coldstart, where everything is expressed through the tagged constants. It also keeps the constant table meaningful rather than decorative. Type-wise this is safe: the ushort shift count converts implicitly to int, the shift and mask produce an int, and the comparison with a ushort is an ordinary int comparison.

I considered two alternatives. One is a loop over the OUT_ fields via reflection, as some callers already do when they enumerate "OUT_" + i. The other is to replace the sixteen fields with an array. Reflection in a per-cycle step is slow and fragile. An array would break every caller that reads OUT_0 by name and would lose the per-field Output attributes that callers inspect. Sixteen explicit assignments are plain, match the two grouped declarations of eight, and keep every public name untouched.

The statics are shared, and every construction rewrites them. After this change the constructor writes the same values each time (0 to 15, plus false), so repeated construction stays harmless. Because __body is an instance method, a constructor has always run before it can be called, so the shift counts are never the zero defaults at that point. I keep the existing remark that construction rewrites the constants for all instances. It is still true.

Here is a worked example with IN = 4660, which is 0x1234 or binary 0001 0010 0011 0100. Today every output stays false whether or not __coldstart is called. With the new body, OUT_2, OUT_4, OUT_5, OUT_9 and OUT_12 become true and the other eleven stay false. For IN = 65535 all sixteen outputs become true. For IN = 0, which is exactly what __coldstart leaves in IN, the body yields all false. So running the cold start and then one cycle gives the same outputs as the cold start alone, and the two methods agree.

Edge cases are few. The shift counts run from 0 to 15, all within the width of a ushort, so no shift discards meaningful bits or wraps. The mask of 1 isolates a single bit. Bits above 15 cannot exist in a ushort, so there is nothing to clamp. __coldstart itself does not change: it still zeroes IN and clears every output, and the constructor still sets __CONST_SAFEWORD_0 and __CONST_SAFEBOOL_0 as before. Callers that never call __body see exactly what they see today.

Some comments need updating. The header comment says nothing about decoding, so it gets a sentence describing the cycle step. The summary on __CONST_SAFEWORD_1 through 15 now says that the constructor assigns the same number and that __body uses it as the shift count for that bit. The new method gets its own summary, stating that OUT_n is true exactly when bit n of IN is set.

A test should pin down three things. First, that 4660 yields exactly the five set bits listed above. Second, that 0 and 65535 give all false and all true. Third, that after construction __CONST_SAFEWORD_n equals the attribute's second argument for every n from 1 to 15. That last check catches any future constant that is declared but left unassigned again.

@@ -1,8 +1,8 @@
 /*
  * Holds a 16-bit input word and sixteen boolean outputs, each tagged by __FieldAttribute as Input,
- * Output or Constant, plus a set of static constant fields. The constructor assigns some of those
+ * Output or Constant, plus a set of static constant fields. The constructor assigns those
  * constants, and __coldstart then copies them into the input and every output to put the object in
- * a known starting state.
+ * a known starting state. Each call to __body splits IN into its bits, so OUT_n reports bit n of IN.
  */
 #region Using directives
 #endregion
@@ -29,7 +29,8 @@
     public static ushort __CONST_SAFEWORD_0;
     /// <summary>
     /// For __CONST_SAFEWORD_1 through __CONST_SAFEWORD_15, the attribute's second argument equals
-    /// the number in the field's name.
+    /// the number in the field's name, and the constructor assigns that same number. __body uses
+    /// __CONST_SAFEWORD_n as the shift count for bit n (bit 0 uses __CONST_SAFEWORD_0).
     /// </summary>
     [__FieldAttribute(FieldType.Constant, 1, 0, 0, false)]
     public static ushort __CONST_SAFEWORD_1;
@@ -64,7 +65,10 @@
 
     public SAFEWORD_TO_SAFEBITS() {
         __CONST_SAFEWORD_0 = 0; __CONST_SAFEBOOL_0 = false;
-        __CONST_SAFEWORD_1 = 1; }
+        __CONST_SAFEWORD_1 = 1; __CONST_SAFEWORD_2 = 2; __CONST_SAFEWORD_3 = 3;
+        __CONST_SAFEWORD_4 = 4; __CONST_SAFEWORD_5 = 5; __CONST_SAFEWORD_6 = 6; __CONST_SAFEWORD_7 = 7;
+        __CONST_SAFEWORD_8 = 8; __CONST_SAFEWORD_9 = 9; __CONST_SAFEWORD_10 = 10; __CONST_SAFEWORD_11 = 11;
+        __CONST_SAFEWORD_12 = 12; __CONST_SAFEWORD_13 = 13; __CONST_SAFEWORD_14 = 14; __CONST_SAFEWORD_15 = 15; }
 
     /// <summary>
     /// Constructing an object runs the constructor first, so a fresh object's __coldstart reads IN
@@ -77,4 +81,28 @@
         OUT_8 = __CONST_SAFEBOOL_0; OUT_9 = __CONST_SAFEBOOL_0; OUT_10 = __CONST_SAFEBOOL_0; OUT_11 = __CONST_SAFEBOOL_0;
         OUT_12 = __CONST_SAFEBOOL_0; OUT_13 = __CONST_SAFEBOOL_0; OUT_14 = __CONST_SAFEBOOL_0; OUT_15 = __CONST_SAFEBOOL_0;
     }
+
+    /// <summary>
+    /// One cycle of the block: OUT_n becomes true exactly when bit n of IN is set, shifting IN by
+    /// __CONST_SAFEWORD_n and masking with __CONST_SAFEWORD_1. With IN at 0, as __coldstart leaves it,
+    /// every output is false.
+    /// </summary>
+    public void __body() {
+        OUT_0 = ((IN >> __CONST_SAFEWORD_0) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_1 = ((IN >> __CONST_SAFEWORD_1) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_2 = ((IN >> __CONST_SAFEWORD_2) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_3 = ((IN >> __CONST_SAFEWORD_3) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_4 = ((IN >> __CONST_SAFEWORD_4) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_5 = ((IN >> __CONST_SAFEWORD_5) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_6 = ((IN >> __CONST_SAFEWORD_6) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_7 = ((IN >> __CONST_SAFEWORD_7) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_8 = ((IN >> __CONST_SAFEWORD_8) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_9 = ((IN >> __CONST_SAFEWORD_9) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_10 = ((IN >> __CONST_SAFEWORD_10) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_11 = ((IN >> __CONST_SAFEWORD_11) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_12 = ((IN >> __CONST_SAFEWORD_12) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_13 = ((IN >> __CONST_SAFEWORD_13) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_14 = ((IN >> __CONST_SAFEWORD_14) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+        OUT_15 = ((IN >> __CONST_SAFEWORD_15) & __CONST_SAFEWORD_1) != __CONST_SAFEWORD_0;
+    }
 }
